A package record for a PSO carries the time the request was sent and the time the response came back, but nothing says how long the answer took. Anyone who wants to spot slow responses has to subtract two timestamps by eye. Please make the waiting time available on the package model, both as a value that can be sorted and compared and as ready-to-show text with whole seconds and, for long waits, days. When no response has arrived, or the recorded response time lies before the sending time, there should be no waiting time at all. Existing members and construction stay as they are.

The model receives requestSentTs and the nullable responseReceivedTs in its constructor and keeps the second one in the get-only ResponseReceivedTs. Apart from keeping the first one in the get-only RequestSentTs, that is all it does with the pair. The interesting question for someone checking exchanges is usually not the moment of arrival but the wait, and a view that wants to show it today has to derive it itself, in a converter or in code of its own.

I want that figure on the model, because this class already prepares display text next to raw values: the header describes string twins such as the one for RequestPackageId, and RequestPackageIdStr sits right beside ResponseReceivedTs. So the natural shape is a pair, ResponseDelay as a TimeSpan? and ResponseDelayStr as text. The raw value is needed as well as the text because strings do not sort by length of time: a wait of ten days written as text sorts before one of two days, while the TimeSpan compares correctly.

The existing twins are refreshed by setters, and I could copy that pattern, but there is nothing to refresh here. ResponseReceivedTs has no setter, and the sending time is fixed at construction too. Working out the wait once in the constructor and exposing both new properties as get-only is simpler, and it avoids the situation the header warns about, where a bound view is not told of later changes. These two values never change after construction, so no notification is missing for them.

The first special case is a request still waiting for its answer, where responseReceivedTs is null. I considered counting up to the current time instead, but then the value would go stale in an object that never raises a change, and it would mix finished and unfinished waits in one column. Null is the honest answer. The text is null too, in line with RequestDenyReason, which is also null when there is nothing to say.

The second special case is a response time earlier than the sending time. The two timestamps may well be taken by different machines, so a small clock difference could produce this. A negative duration on screen would only confuse, and clamping it to zero would claim an instant reply that nobody measured. I return null there as well. Code that needs to tell this apart from a pending request can still do so, because ResponseReceivedTs has a value in one case and not in the other.

For the text I avoid words, since I do not want to introduce unit names in some language into a model that does not otherwise spell them out here. Hours, minutes and seconds are enough for most waits. Once a wait reaches a full day, the day count goes in front, followed by a dot; without it, the hours part would wrap and a wait of 27 hours would look like one of three. The choice depends on TimeSpan.Days being above zero. The fraction of a second is cut off, not rounded, in the text only, and ResponseDelay keeps it. The formatting passes CultureInfo.InvariantCulture, which needs the System.Globalization import.

Take a request sent on 1 March 2024 at 10:00:00 and answered the same day at 10:04:07. Under the present lines the object holds the arrival time and nothing about the interval. Under the new lines ResponseDelay is four minutes and seven seconds and ResponseDelayStr is "00:04:07". If the answer comes on 2 March at 13:15:00 instead, the delay is one day, three hours and fifteen minutes, and the text is "1.03:15:00". With an arrival at 09:59:58 on 1 March the subtraction gives minus two seconds, so both properties are null.

One limit is worth knowing: subtracting two DateTime values ignores their Kind. If one timestamp were UTC and the other local, the wait would be off by the zone offset. Both are probably stored the same way, but that should be checked where the records are read. I do not convert here, because guessing a zone for an unspecified time could spoil pairs that are correct now.

The constructor keeps its parameters, so the inventory window's view model, which builds this object from the selected packet's id, times, type, result and package id, goes on compiling and gets the same values for the members it already knows. I leave IExportablePackage alone, so exports should probably be unaffected. A grid that generates its columns from public properties would gain two, which is also something to check.

Tests should pin down the four outcomes: a missing response, a response before sending, a wait under a day and a wait of a day or more. The boundaries deserve cases of their own. Equal timestamps must give a zero delay and "00:00:00", not null, and exactly 24 hours must give "1.00:00:00". A wait of 900 milliseconds should show "00:00:00" while ResponseDelay still holds the fraction. The header also needs a few words on the new pair, since these strings are not filled through setters like the ones it describes.

@@ -4,8 +4,12 @@
  * recomputes the matching Str property. The constructor therefore fills those strings by assigning
  * through these setters. No setter calls OnPropertyChanged, so a bound view is not told of later
  * changes.
+ *
+ * ResponseDelay and its text ResponseDelayStr work differently: they are derived from the sending
+ * and response times once, in the constructor, and have no setters.
  */
 using System;
+using System.Globalization;
 using SolteTia.Enums;
 using SolteTia.WebService.IntegraService;
 using SolteTia.WebService;
@@ -18,6 +22,10 @@
         private PackageType _PackageType;
         private SentPackageResultKind _RequestSentResult;
         private Guid _RequestPackageId;
+        // Text of a wait shorter than a day, such as 00:04:07.
+        private const string ShortDelayFormat = @"hh\:mm\:ss";
+        // Text of a wait of a day or more, with the day count in front, such as 1.03:15:00.
+        private const string LongDelayFormat = @"d\.hh\:mm\:ss";
         public PsoPacketViewModel(int id, 
                                   DateTime requestSentTs, 
                                   PackageType requestKind, 
@@ -32,6 +40,9 @@
             RequestSentResult = requestSentResult;
             RequestPackageId = requestPacketId;
             ResponseReceivedTs = responseReceivedTs;
+            // Neither time can change later, so the wait is worked out only here.
+            ResponseDelay = GetResponseDelay(requestSentTs, responseReceivedTs);
+            ResponseDelayStr = FormatResponseDelay(ResponseDelay);
             // An empty deny reason is turned into null, so the property is either null or holds
             // real text.
             if (string.IsNullOrEmpty(requestDenyReason))
@@ -89,11 +100,40 @@
         }
         public string RequestPackageIdStr { get; set; }
         public DateTime? ResponseReceivedTs { get; }
+        /// <summary>
+        /// Time between sending the request and receiving the response. Null while there is no
+        /// response, and also when the response time lies before the sending time.
+        /// </summary>
+        public TimeSpan? ResponseDelay { get; }
+        /// <summary>
+        /// ResponseDelay as text in whole seconds, or null when ResponseDelay is null. Sort by
+        /// ResponseDelay, not by this text.
+        /// </summary>
+        public string ResponseDelayStr { get; }
         public string RequestDenyReason { get; set; }
         /// <summary>
         /// XDocIdCode and XDocCreateTs are not set by the constructor and stay null until assigned.
         /// </summary>
         public string XDocIdCode { get; set; }
         public DateTime? XDocCreateTs { get; set; }
+        private static TimeSpan? GetResponseDelay(DateTime sentTs, DateTime? receivedTs)
+        {
+            if (!receivedTs.HasValue)
+                return null;
+            TimeSpan delay = receivedTs.Value - sentTs;
+            // The two times may come from different clocks. A negative wait says nothing useful,
+            // so it is treated as unknown.
+            if (delay < TimeSpan.Zero)
+                return null;
+            return delay;
+        }
+        private static string FormatResponseDelay(TimeSpan? delay)
+        {
+            if (!delay.HasValue)
+                return null;
+            // Without the day count, 27 hours would read as 03:00:00.
+            string format = delay.Value.Days > 0 ? LongDelayFormat : ShortDelayFormat;
+            return delay.Value.ToString(format, CultureInfo.InvariantCulture);
+        }
     }
 }
